The memory lock manager offers no way to find out who holds a lock. The only probe is AcquireLock, which takes the lock if it is free. Callers need a read-only query that returns the current owner of an entity/key, or nothing when the lock is free or expired, so they can report who is blocking them.

Today a caller can only acquire, release, release by owner, or sweep expired locks. When AcquireLock returns false, all the caller learns is that someone else holds the entry, not who. The only other way to learn anything is to call AcquireLock again, and that has a side effect: on a free or expired entry it takes the lock under the caller's name. There is no way to ask "who has entity X, key 1?" without changing the table.

I want a public GetLockOwner(entity, key) that returns the owner string, or null when nothing active is held. It must follow the same view of expiry that the rest of the class uses. IsLocked already treats a missing entry and an expired one alike, because it checks ExpirationPolicy.IsExpired() on read. So the query goes through IsLocked rather than reading _items directly. If it did not, an expired entry left in the dictionary would be reported as still owned, and that would contradict AcquireLock, which would happily overwrite it. I put the lookup in a small private static helper next to ReleaseLock, in the same style as IsLocked and IsLockedBy. The public method keeps the argument checks with MustNotNullAndNotWhiteSpace, builds the identifier with LockItem.CreateIdentifier, and reads under lock (_items) like every other public member.

Returning null for "free" is simpler here than a try-pattern with an out parameter. Owner can never be null or whitespace for a stored item, because AcquireLock rejects such owners, so null cannot be confused with a real owner. Nothing else in the class changes, and no existing results, exceptions or messages move. The query never writes or removes entries, so an expired item still stays until it is overwritten or swept.

For example, after alice acquires entity/"1" with a live policy, GetLockOwner(entity, "1") returns "alice". After carol acquires entity/"4" with a DateTimeExpirationPolicy of TimeSpan.FromTicks(-1), the entry is still in the dictionary, but GetLockOwner(entity, "4") returns null, matching the fact that AcquireLock by anyone would now succeed there. A test should pin down both cases, plus null after ReleaseLock, and that calling the query does not make a later AcquireLock by another owner fail.

@@ -95,6 +95,20 @@
         }
 
 
+        public String GetLockOwner(String entity, String key)
+        {
+            entity.MustNotNullAndNotWhiteSpace("entity");
+            key.MustNotNullAndNotWhiteSpace("key");
+
+            String identifier = LockItem.CreateIdentifier(entity, key);
+
+            lock (_items)
+            {
+                // Read only: a missing or expired entry reports no owner and is left as it is.
+                return GetOwner(identifier);
+            }
+        }
+
         private static Boolean IsLocked(String identifier)
         {
             // Expiry is checked on read, and an expired entry stays until it is overwritten or
@@ -117,5 +131,10 @@
         {
             _items.Remove(identifier);
         }
+
+        private static String GetOwner(String identifier)
+        {
+            return IsLocked(identifier) ? _items[identifier].Owner : null;
+        }
     }
 }
